The battle tests check the damage and status rules only at comfortable amounts. Nothing covers damage that exactly equals an enemy's remaining health, armor that equals or exceeds a hit, or the last stack of poison or armor protection running out, which is where off-by-one mistakes hide. The helper that performs an action and waits also passes when the action was dropped because another was still running, so a check for "nothing changed" can succeed for the wrong reason. Cover these limits, and make a dropped action fail the test. Keep every existing check.

The battle tests describe each rule with one example, and each example sits away from the point where the rule changes. The killing test deals 5 damage to 4 health and then 25 to 20, so both enemies go past zero. The armor test has 3 armor against 5 damage. The turn-start checks finish with two stacks of poison still on the enemy and one stack of protection still on the guarded one. All of that is right, but none of it says what happens when an amount lands exactly on the limit.

Those limits are where a comparison is easily written the wrong way round. If an enemy died only when its health fell below zero, 5 against 4 would still kill it, and so would 25 against 20; an enemy left standing at exactly 0 would go unnoticed. Likewise, if armor handling subtracted the whole armor from the damage and let the remainder go negative, 3 armor against 5 damage would still give the correct 2 points through to health, while 5 armor against 3 damage could end up healing the target.

There is a second gap, in PerformAndWait, and it matters more once boundary cases arrive. It calls Perform, runs the loop for the given seconds and asserts that IsPerforming is false. The comment in the one-action-at-a-time test states that a Perform issued during a running action is dropped, not queued. So if something is still in progress when the helper is called, the requested action disappears, the older one finishes within the wait, and the helper is satisfied although nothing it was asked to do took place.

For a test that expects a number to change, that gets caught a line later, if with a confusing failure. For a test that expects a number to stay put, it is not caught at all. A second enemy turn after the poison has run out is exactly such a test: health should remain 19, and it would also remain 19 if the second turn had been dropped. I therefore want the helper to be trustworthy before leaning on it for that kind of claim.

Perform already takes a completion callback, so the helper can set a flag there and assert it after the wait. I keep the IsPerforming assertion first, because a chain that is still running is a different fault from one that never began. Once IsPerforming is known to be false, an unset flag points to a dropped action, and the failure message can name the action's type and say so. An alternative is asserting that nothing is running before calling Perform, but the callback proves the stronger thing, that this particular action reached its end. The signature stays as it is, so the calls need no adjustment.

That reasoning rests on a dropped action never calling its callback. The one-action test is the natural place to pin this, since it already issues a Perform while "first" holds the system for half a second. Today it only checks that the log contains "first". Giving the dropped Perform a callback and asserting that it stays silent after the full second fixes the assumption the helper uses. I expect the system simply returns early when busy, though that is an inference from how the test describes it.

For the lethal limit I use one enemy with 4 health. A hit of 3 must leave it at 1, still in the enemy list, with no victory counted. A following hit of 1 must bring it to exactly 0, remove it, empty the list and count one victory. Taken together, the two hits fix the threshold from both sides: a kill that comes a point early fails the first half and a kill that comes a point late fails the second. It stands as its own test so that the existing one, about a weak enemy falling while a strong one remains, keeps its meaning and its numbers.

Armor suits a parameterised test, because the setup is identical and only four numbers vary. The present case stays as the first row: 3 armor, 5 damage, 0 armor left, 8 health. The second row is 5 against 5, which should use up the armor and leave health at 10. The third is 5 against 3, which should leave 2 armor and again 10 health. Under the present lines only the first of these is ever tried. Separate facts would repeat the same lines three times, and the rows read as a small table of the rule.

For poison, the existing enemy-turn test ends with 2 stacks, so the removal of the final one is never seen. I start an enemy at 20 health with a single stack. The first enemy turn should take it to 19 with 0 stacks, and the second should leave both numbers alone. That distinguishes a stack that is really gone from one that lingers and ticks again. I keep the attack power of 4 from the existing test; two attacks are well within the hero's 30 health.

Protection has the same shape. The current check goes from 2 stacks to 1 and stops there. With a single stack on 4 armor, the first turn start should still keep all 4 and bring protection to 0, and the next should clear the armor. That pins the order of things: the last stack counts for the turn in which it is spent, and does not hold the armor forever afterwards. I call TurnStartEffects directly, just as the neighbouring test does, and run the loop for a second after each call.

I leave out cases whose intended result the tests do not already suggest. Whether an enemy killed by poison at the start of its turn still attacks, or what becomes of a card that costs more than the available mana, are design decisions, and writing a guess into a test would make it look settled. Every expected value here follows from a rule the present tests state, carried to its end point.

What remains to be checked is whether the systems behave at these limits as the rules imply. If one of the new cases fails, I would read it as a probable fault in the damage or status code, not as a reason to soften the numbers. The stricter helper could likewise expose an existing call that was being dropped, though the existing checks on changed health make that unlikely.

@@ -117,9 +117,12 @@
         ActionSystem.Instance.Perform(new StepGA("first"));
         // A Perform issued while an action is running is dropped, not queued; after a full second
         // the log still holds only "first".
-        ActionSystem.Instance.Perform(new StepGA("ignored while busy"));
+        bool ignoredFinished = false;
+        ActionSystem.Instance.Perform(new StepGA("ignored while busy"), () => ignoredFinished = true);
         EngineLoop.Run(1f);
         Assert.Equal(new[] { "first" }, log);
+        // The callback of a dropped action stays silent; PerformAndWait relies on this.
+        Assert.False(ignoredFinished);
 
         // With nothing running, AddReaction starts the reaction itself, which is why IsPerforming
         // turns true at once.
@@ -294,14 +297,17 @@
         }
 
         /// <summary>
-        /// The default three seconds covers most action chains; the assertion fails the test if the
-        /// chain is still running when the time is up.
+        /// The default three seconds covers most action chains; the assertions fail the test if the
+        /// chain is still running when the time is up, or if the action was dropped because another
+        /// one was in progress.
         /// </summary>
         public void PerformAndWait(GameAction action, float seconds = 3f)
         {
-            ActionSystem.Instance.Perform(action);
+            bool finished = false;
+            ActionSystem.Instance.Perform(action, () => finished = true);
             EngineLoop.Run(seconds);
             Assert.False(ActionSystem.Instance.IsPerforming);
+            Assert.True(finished, $"{action.GetType().Name} was dropped, another action was in progress");
         }
 
         /// <summary>
@@ -463,6 +469,28 @@
     // ---------- Enemies ----------
 
     [Fact]
+    public void Damage_one_short_of_health_spares_the_enemy_and_the_exact_rest_kills_it()
+    {
+        // Trace: 3 damage against 4 health leaves 1, then 1 damage lands exactly on zero.
+        var battle = new Battle(false, Battle.Enemy(health: 4, attackPower: 0));
+        EnemyView enemy = battle.Enemies[0];
+        int victories = 0;
+        ActionSystem.AttachPerformer<VictoryGA>(ga => { victories++; return Logged(new List<string>(), new StepGA("victory")); });
+
+        battle.PerformAndWait(new DealDamageGA(3, new List<CombatantView> { enemy }, battle.Hero, DamageType.Bludgeoning));
+
+        Assert.Equal(1, enemy.CurrentHealth);
+        Assert.Equal(new[] { enemy }, battle.Enemies);
+        Assert.Equal(0, victories);
+
+        battle.PerformAndWait(new DealDamageGA(1, new List<CombatantView> { enemy }, battle.Hero, DamageType.Bludgeoning));
+
+        Assert.True(enemy == null);
+        Assert.Empty(battle.Enemies);
+        Assert.Equal(1, victories);
+    }
+
+    [Fact]
     public void An_enemy_brought_to_zero_health_is_removed_and_the_last_one_wins_the_battle()
     {
         // Trace: 5 damage against 4 health kills the weak enemy while the strong one remains; then
@@ -488,19 +516,23 @@
         Assert.Equal(1, victories);
     }
 
-    [Fact]
-    public void Armor_absorbs_damage_before_health()
+    // Less armor than damage: 3 of the 5 are absorbed and 2 reach health, 10 to 8.
+    [Theory]
+    [InlineData(3, 5, 0, 8)]
+    // Armor equal to the damage is used up and health stays whole.
+    [InlineData(5, 5, 0, 10)]
+    // More armor than damage: the surplus stays as armor and does not turn into health.
+    [InlineData(5, 3, 2, 10)]
+    public void Armor_absorbs_damage_before_health(int armor, int damage, int armorLeft, int healthLeft)
     {
         var battle = new Battle(false, Battle.Enemy(health: 10, attackPower: 0));
         EnemyView enemy = battle.Enemies[0];
-        // Trace: 3 armor absorbs 3 of the 5 damage, so armor drops to 0 and 2 reaches health, 10
-        // to 8.
-        enemy.AddStatusEffect(StatusEffectType.ARMOR, 3);
-
-        battle.PerformAndWait(new DealDamageGA(5, new List<CombatantView> { enemy }, battle.Hero, DamageType.Bludgeoning));
-
-        Assert.Equal(0, enemy.GetStatusEffectStacks(StatusEffectType.ARMOR));
-        Assert.Equal(8, enemy.CurrentHealth);
+        enemy.AddStatusEffect(StatusEffectType.ARMOR, armor);
+
+        battle.PerformAndWait(new DealDamageGA(damage, new List<CombatantView> { enemy }, battle.Hero, DamageType.Bludgeoning));
+
+        Assert.Equal(armorLeft, enemy.GetStatusEffectStacks(StatusEffectType.ARMOR));
+        Assert.Equal(healthLeft, enemy.CurrentHealth);
     }
 
     // ---------- Turn start ----------
@@ -528,6 +560,23 @@
     }
 
     [Fact]
+    public void The_last_poison_stack_ticks_once_and_is_gone()
+    {
+        var battle = new Battle(true, Battle.Enemy(health: 20, attackPower: 4));
+        EnemyView enemy = battle.Enemies[0];
+        enemy.AddStatusEffect(StatusEffectType.POISON, 1);
+
+        battle.PerformAndWait(new EnemyTurnGA(), 5f);
+        Assert.Equal(19, enemy.CurrentHealth);
+        Assert.Equal(0, enemy.GetStatusEffectStacks(StatusEffectType.POISON));
+
+        // With no stacks left, a second enemy turn takes no more health.
+        battle.PerformAndWait(new EnemyTurnGA(), 5f);
+        Assert.Equal(19, enemy.CurrentHealth);
+        Assert.Equal(0, enemy.GetStatusEffectStacks(StatusEffectType.POISON));
+    }
+
+    [Fact]
     public void Armor_falls_off_at_turn_start_unless_protected()
     {
         var battle = new Battle(false, Battle.Enemy(health: 10, attackPower: 0), Battle.Enemy(health: 10, attackPower: 0));
@@ -548,4 +597,24 @@
         // Protection keeps all 4 armor stacks and uses one of its own, 2 to 1.
         Assert.Equal(1, guarded.GetStatusEffectStacks(StatusEffectType.PROTECTARMOR));
     }
+
+    [Fact]
+    public void The_last_protection_stack_keeps_armor_for_one_turn_start_only()
+    {
+        var battle = new Battle(false, Battle.Enemy(health: 10, attackPower: 0));
+        EnemyView enemy = battle.Enemies[0];
+        enemy.AddStatusEffect(StatusEffectType.ARMOR, 4);
+        enemy.AddStatusEffect(StatusEffectType.PROTECTARMOR, 1);
+
+        // The stack still counts at the turn start that uses it up.
+        TurnStartEffectsPerformerSystem.Instance.TurnStartEffects(enemy);
+        EngineLoop.Run(1f);
+        Assert.Equal(4, enemy.GetStatusEffectStacks(StatusEffectType.ARMOR));
+        Assert.Equal(0, enemy.GetStatusEffectStacks(StatusEffectType.PROTECTARMOR));
+
+        // At the next one nothing protects the armor any more.
+        TurnStartEffectsPerformerSystem.Instance.TurnStartEffects(enemy);
+        EngineLoop.Run(1f);
+        Assert.Equal(0, enemy.GetStatusEffectStacks(StatusEffectType.ARMOR));
+    }
 }
